Changes to AddOns are queued on the sync profile and sent to AddOn Sync in batches. That delivery is not reliable today. If a send throws, the batch is lost, and every later send quietly does nothing. A failed batch is re-queued behind newer changes, so the service can replay them in the wrong order. Two callers can both send at once. A snapshot can be applied while local changes are still being sent. Changes made for a group that was left can end up in the next group joined.

The queue should deliver every change exactly once, in the order it was made, and only to the group it was made for. Callers should also be able to see how many changes have not yet reached the service.

Today SaveTransactions first returns Success when the queue is empty or the profile is not ready. It then checks `_isSavingTransactions`, copies and clears the queue under `_transactionLock`, sets the flag, calls the service, and on a non-success status puts the batch back with AddRange. The comments already admit two problems: the flag is read and set outside the lock, and a failed batch goes to the end of the queue. A third problem follows from these lines: nothing guards against an exception from `CSyncManager.Instance.SaveTransactions`.

Take the exception first. The queue has already been cleared and `_isSavingTransactions` is already true when the service call runs. If that call throws, the flag is never reset and the batch is never put back. Every later call passes the count and IsReady check, reaches `if ( _isSavingTransactions )` and returns Success without sending anything. The lost batch plus every change made after it are silently dropped until the profile is re-initialized. In the program, CGameInstance calls SyncProfile.SaveTransactions and SaveTransaction from install, update and uninstall paths, so one network fault would stop sync for the rest of the session.

The ordering problem is concrete. Suppose the queue holds an Installation of addon 12 with file 40, and the send fails. Meanwhile the user uninstalls addon 12, which queues an Uninstallation. Today AddRange leaves the queue as Uninstallation 12, Installation 12/40, and the next successful send tells the group to install the addon the user just removed. The failed batch is older than everything queued while it was out, so it belongs at the front. InsertRange at index 0 under the lock gives Installation 12/40 then Uninstallation 12, which is the order the changes happened.

For the overlap, I will make the "is a send in flight" check and the hand-over of the queue one step under `_transactionLock`. I considered keeping the Boolean and just moving its reads and writes into the lock. But I also want to know how many transactions are in flight, so I will replace `_isSavingTransactions` with a non-serialized reference to the batch being sent, `_sendingTransactions`. Null means idle, and its Count gives the in-flight size. Initialize resets it to null where it used to reset the flag. The field was already NonSerialized, so swapping it for another NonSerialized field does not change the stored format; the class comment already lists exactly what is serialized.

The send itself goes into a try/finally instead of a try/catch. I do not want to change what callers get: today an exception from the service escapes SaveTransactions, and CreateGroup and JoinGroup already wrap their own work in catch blocks that turn exceptions into Fail responses. So the finally only restores state. Under the lock it re-queues the batch at the front unless delivery succeeded, and it clears `_sendingTransactions`. The exception still propagates as before. Success is recorded in a local `isDelivered` that is set only after a successful status, so a throw and a failure status take the same path. UpdateCache runs only after a delivered batch, after the guard is released. If UpdateCache itself throws, the delivered batch is correctly not re-queued.

I keep the existing early check `0 == Transactions.Count || !IsReady` exactly as it is, including its order. IsReady walks SyncedGameInstance, which can reset `mSyncProfileID` and asks the service proxy about premium status. Evaluating it for an empty queue would add work and side effects that do not happen today. The empty-queue test is repeated inside the lock because the queue can drain between the two checks.

ApplySnapshot refuses to run with queued changes and returns PreApply, but it only looks at `Transactions.Count`. While a batch is in flight the queue is empty unless something was queued meanwhile, so ApplySnapshot would go ahead with a group snapshot that predates those changes. If the in-flight batch uninstalls addon 12, the snapshot still lists it, and the non-intersection pass would install it again. The check has to include the in-flight batch. That is what a pending count covering both the queue and `_sendingTransactions` gives, so ApplySnapshot will ask whether anything is pending rather than whether the queue is non-empty.

I will expose that count as PendingTransactionCount, read under the lock, plus a HasPendingTransactions convenience property. The class already implements INotifyPropertyChanged for the UI. A small private helper raises both notifications after SaveTransaction queues something and after SaveTransactions finishes. After a failed send the total does not change, but raising the notifications anyway is harmless and keeps the code simple. The notification is raised outside the lock so a handler cannot deadlock against a sender.

Leaving a group exposes another gap. Transactions live only in memory, so they survive a LeaveGroup within the same session. Once `mSyncProfileID` is zero, IsConfigured is false, IsReady is false, and the queue just sits. If the user then joins another group, JoinGroup refreshes the cache and calls ApplySnapshot. By then SyncedGameInstance resolves the new group through its search, so IsReady is true. ApplySnapshot returns PreApply because of the stale queue, and the next SaveTransactions sends changes made for the old group to the new one, using the new `mSyncProfileID`. On a successful leave the queue should be dropped.

A batch that is in flight at the moment of leaving needs care. If it fails afterwards, the finally would push it back into the freshly emptied queue. I will add a non-serialized generation counter. Discarding the queue increments it, the sender captures it when taking the batch, and re-queueing happens only if the number is unchanged. Initialize already documents that it drops unsent changes, so it bumps the counter too. Its comment now says an in-flight batch is dropped as well. A counter starting at zero after deserialization is fine, because only equality with the captured value matters.

I will not coalesce transactions per addon. That would mean reading fields of CSyncTransaction whose shape this class does not rely on, and it would change what the service receives. Keeping the ordered log and delivering it faithfully is the smaller promise.

What else changes for callers: LeaveGroup now also empties the queue on success. SaveTransactions releases its guard and keeps the batch when the service throws, and the exception still reaches the caller. ApplySnapshot returns PreApply while a send is running. The Transactions property still returns the live list, and the SaveTransaction and SaveTransactions signatures stay as they are, so the calls in CGameInstance compile and behave as before apart from these fixes.

A test should pin down four things. First, a throwing service call leaves the batch at the front of the queue and a second SaveTransactions actually calls the service again. Second, a failed batch followed by a newly queued change keeps the older batch first. Third, ApplySnapshot returns PreApply while a send is blocked inside the service call, and PendingTransactionCount reports the in-flight entries during that time. Fourth, a LeaveGroup during a send that then fails leaves PendingTransactionCount at zero.

@@ -37,8 +37,18 @@
 		[NonSerialized]
 		private CGameInstance				_gameInstance;
 
+		/// <summary>
+		/// The batch currently being sent to the service, or null when no send is in flight
+		/// </summary>
 		[NonSerialized]
-		private Boolean						_isSavingTransactions;
+		private List< CSyncTransaction >	_sendingTransactions;
+
+		/// <summary>
+		/// Incremented whenever the queue is discarded, so a batch sent for changes that no longer
+		/// apply is not put back into the queue
+		/// </summary>
+		[NonSerialized]
+		private Int32						_transactionGeneration;
 
 		[NonSerialized]
 		private Object						_transactionLock = new Object();
@@ -78,10 +88,11 @@
 		public void Initialize()
 		{
 			// Replacing the lock and the list drops any queued transactions, so calling this on a
-			// live profile discards unsent changes.
+			// live profile discards unsent changes, including a batch that is still being sent.
 			_transactionLock = new Object();
 			_isBackupIdle = true;
-			_isSavingTransactions = false;
+			_sendingTransactions = null;
+			_transactionGeneration++;
 			_transactions = new List< CSyncTransaction >();
 		}
 
@@ -126,6 +137,30 @@
 
 				return _transactions;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of transactions that have not reached the service yet, counting both the
+		/// queue and any batch that is currently being sent
+		/// </summary>
+		public Int32 PendingTransactionCount
+		{
+			get
+			{
+				lock ( _transactionLock )
+				{
+					Int32 sendingCount = null == _sendingTransactions ? 0 : _sendingTransactions.Count;
+					return Transactions.Count + sendingCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any local changes still have to reach the service
+		/// </summary>
+		public Boolean HasPendingTransactions
+		{
+			get { return PendingTransactionCount > 0; }
 		}
 
 		/// <summary>
@@ -488,38 +523,53 @@
 				return new CServiceResponse( EServiceResponseStatus.Success );
 			}
 
-			// The flag is set and read outside the lock, so it only loosely stops overlapping
-			// sends.
-			if ( _isSavingTransactions )
-			{
-				return new CServiceResponse( EServiceResponseStatus.Success );
-			}
-
 			List< CSyncTransaction > currentTransactions = null;
+			Int32 generation;
 			lock ( _transactionLock )
 			{
-				// The queue is copied and cleared under the lock so new transactions can be queued
-				// while the copy is sent.
+				// The in-flight check and the hand-over of the queue happen under one lock, so two
+				// callers never send overlapping batches. New transactions can still be queued while
+				// the batch is sent; a send already in flight counts as success and sends nothing.
+				if ( null != _sendingTransactions || 0 == Transactions.Count )
+				{
+					return new CServiceResponse( EServiceResponseStatus.Success );
+				}
+
 				currentTransactions = Transactions.ToList();
 				Transactions.Clear();
-			}
-
-			_isSavingTransactions = true;
-			CServiceResponse operationResponse = CSyncManager.Instance.SaveTransactions( mSyncProfileID, currentTransactions );
-			if ( EServiceResponseStatus.Success == operationResponse.Status )
+				_sendingTransactions = currentTransactions;
+				generation = _transactionGeneration;
+			}
+
+			Boolean isDelivered = false;
+			CServiceResponse operationResponse;
+			try
+			{
+				operationResponse = CSyncManager.Instance.SaveTransactions( mSyncProfileID, currentTransactions );
+				isDelivered = EServiceResponseStatus.Success == operationResponse.Status;
+			}
+			finally
+			{
+				lock ( _transactionLock )
+				{
+					// A failed or interrupted batch is older than anything queued meanwhile, so it goes
+					// back to the front of the queue to keep the order the changes were made in. It is
+					// dropped instead when the queue was discarded while it was being sent.
+					if ( !isDelivered && generation == _transactionGeneration )
+					{
+						Transactions.InsertRange( 0, currentTransactions );
+					}
+
+					_sendingTransactions = null;
+				}
+			}
+
+			if ( isDelivered )
 			{
 				CSyncManager.Instance.UpdateCache( true );
 			}
-			else
-			{
-				lock ( _transactionLock )
-				{
-					// On failure the sent batch goes back to the end of the queue, after any
-					// transactions added meanwhile.
-					Transactions.AddRange( currentTransactions );
-				}
-			}
-			_isSavingTransactions = false;
+
+			OnPendingTransactionsChanged();
 
 			return operationResponse;
 		}
@@ -543,6 +593,8 @@
 			{
 				CSyncManager.Instance.UpdateCache( true );
 				mSyncProfileID = 0;
+				// Queued changes were made for the group just left and must not reach the next one.
+				DiscardTransactions();
 				OnPropertyChanged( "SyncedGameInstance" );
 				OnPropertyChanged( "SyncedComputers" );
 				OnPropertyChanged( "IsConfigured" );
@@ -566,6 +618,32 @@
 			{
 				Transactions.Add( new CSyncTransaction( type, addonID, fileID ) );
 			}
+
+			OnPendingTransactionsChanged();
+		}
+
+		/// <summary>
+		/// Drops every queued transaction and keeps a batch that is being sent from being queued
+		/// again, used when the changes no longer belong to the current group
+		/// </summary>
+		private void DiscardTransactions()
+		{
+			lock ( _transactionLock )
+			{
+				Transactions.Clear();
+				_transactionGeneration++;
+			}
+
+			OnPendingTransactionsChanged();
+		}
+
+		/// <summary>
+		/// Notifies bindings that the number of pending transactions may have changed
+		/// </summary>
+		private void OnPendingTransactionsChanged()
+		{
+			OnPropertyChanged( "PendingTransactionCount" );
+			OnPropertyChanged( "HasPendingTransactions" );
 		}
 
 		/// <summary>
@@ -578,9 +656,9 @@
 				return EAddonSyncResult.Failed;
 			}
 
-			// Local changes still queued must be sent first; the caller gets PreApply and nothing
-			// is touched.
-			if ( Transactions.Count > 0 )
+			// Local changes still queued or still being sent must reach the service first; the
+			// caller gets PreApply and nothing is touched.
+			if ( HasPendingTransactions )
 			{
 				return EAddonSyncResult.PreApply;
 			}
